Image lists written by `TestImages.Emu` only work when every image sits in the same folder as the list. An image in a subfolder or a neighbouring folder still gets an entry, but the entry points beside the list, so the program under test looks for a file that is missing or, worse, picks up another image of the same name. Each entry should lead to the image that was passed in. Lists with images beside them, or with bare file names, must come out as today. Where no relative route exists, such as across drives, refuse with an `ArgumentException`.

`Emu` builds each entry from `Path.GetFileName(imageNames[i])` placed after `@LISTDIR\`. That throws away whatever folder the caller gave. The entry is right only by luck of layout: the image has to lie in the same folder as `path`. Nothing checks this, so a list for images elsewhere is written without complaint and the mistake only surfaces later, in the program that opens the list.

Take a list at `C:\t\lists\f.emu` and an image at `C:\t\images\a.bmp`. Today the entry reads `File1 = @LISTDIR\a.bmp`, which means `C:\t\lists\a.bmp`, a file nobody asked for. With two images, `C:\t\left\a.bmp` and `C:\t\right\a.bmp`, and the list in `C:\t`, both entries become `@LISTDIR\a.bmp`. The two frames collapse into one name, and a test about switching frames could mislead in either direction.

The cure is to write the way from the list's folder to the image instead of the bare file name. In the first case the two paths split into `C:`, `t`, `lists` and `C:`, `t`, `images`, `a.bmp`. They share two steps, one folder has to be climbed, and the entry becomes `@LISTDIR\..\images\a.bmp`. In the second case the entries become `@LISTDIR\left\a.bmp` and `@LISTDIR\right\a.bmp`, which are distinct again.

I could write the full path whenever the image is not beside the list. That is shorter, but it makes two kinds of entry and drops `@LISTDIR`, the form the summary promises. It also ties the list to an absolute place, so a folder tree copied as a whole would no longer work. Copying the image next to the list is no better, because it creates files the caller did not ask for and brings the clash of equal names back. `Path.GetRelativePath` would do most of the work, but older .NET Framework targets lack it and I have not checked which one the tests build for, so a small comparison of path steps is the safer choice.

The meaning of a name without a folder needs care. The cookie tests pass plain `"f1.bmp"` and `"f2.bmp"` with a list in another directory, so a bare name has to keep meaning a file beside the list, whatever the current directory is. I return such names untouched before any path is resolved. A name that does carry a folder is resolved with `Path.GetFullPath`, as any file call would resolve it. So a relative list `data\f.emu` with the image `data\a.bmp` still gives `@LISTDIR\a.bmp`, where reading the image name relative to the list would wrongly produce `data\a.bmp` below `data`.

Other callers combine one test folder with both the list name and the image names. All the folder steps then match, nothing is climbed, and only the file name remains, so their entries keep their text. I compare the steps without regard to case, since the window message loop these helpers serve means Windows, and folders differing only in case are normally the same there. The shared part stops before the last step of the image path, so the file name itself always stays in the entry.

Between two drives, or two network shares, no chain of `..` leads across. I compare the path roots first and throw an `ArgumentException` naming the image if they differ. Such a list is already wrong today, so failing at the call is more useful than a puzzling failure later. The entries are built before `File.WriteAllText` runs, so a refused call leaves no half-finished list behind.

One point still has to be checked: that whatever reads the list accepts `..` after `@LISTDIR`. It probably just puts the list's folder in place of the macro and opens the result, in which case the file system resolves the climb. Subfolder entries do not depend on that at all.

A test should pin down the text of the entries: a bare name, an image beside the list, one in a subfolder, one in a neighbouring folder, and two images of equal name in different folders. Another should expect the exception for a different root. The summary of `Emu` also has to change, since it describes the entry as a plain name and says nothing of how folders are treated.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -32,14 +33,51 @@
       return path;
     }
 
-    /// <summary>An image list in the .emu format: one "FileN = @LISTDIR\name" entry per image.</summary>
+    /// <summary>
+    /// An image list in the .emu format: one "FileN = @LISTDIR\name" entry per image.
+    /// A bare name means an image next to the list. A name with a folder is a path like any other;
+    /// its entry leads from the folder of the list to that image, over ".." where needed.
+    /// </summary>
+    /// <exception cref="ArgumentException">An image lies on another drive or share than the list.</exception>
     public static string Emu(string path, params string[] imageNames)
     {
       var sb = new StringBuilder("[General]\r\nDelay = 10\r\nLoadAtOnce = 1\r\n\r\n[Files]");
       for (int i = 0; i < imageNames.Length; i++)
-        sb.Append("\r\nFile" + (i + 1) + " = @LISTDIR\\" + Path.GetFileName(imageNames[i]));
+        sb.Append("\r\nFile" + (i + 1) + " = @LISTDIR\\" + FromListFolder(path, imageNames[i]));
       File.WriteAllText(path, sb.ToString());
       return path;
+    }
+
+    /// <summary>The way from the folder of the list to the image, without a leading separator.</summary>
+    private static string FromListFolder(string listPath, string imageName)
+    {
+      // A bare name stands for a file next to the list, whatever the current directory is.
+      if (Path.GetFileName(imageName) == imageName)
+        return imageName;
+
+      string list = Path.GetFullPath(listPath);
+      string image = Path.GetFullPath(imageName);
+      if (!string.Equals(Path.GetPathRoot(list), Path.GetPathRoot(image), StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException("no relative path from the list to " + imageName);
+
+      string[] from = Steps(Path.GetDirectoryName(list));
+      string[] to = Steps(image);
+      int common = 0;
+      while (common < from.Length && common < to.Length - 1
+        && string.Equals(from[common], to[common], StringComparison.OrdinalIgnoreCase))
+        common++;
+
+      var way = new List<string>();
+      for (int i = common; i < from.Length; i++) way.Add("..");
+      for (int i = common; i < to.Length; i++) way.Add(to[i]);
+      return string.Join("\\", way);
+    }
+
+    /// <summary>The single folder and file names a full path is made of.</summary>
+    private static string[] Steps(string fullPath)
+    {
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return fullPath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
     }
 
     /// <summary>Pumps the window messages until the condition holds or the time is up.</summary>
